The unhide probe's final verdict compares how many figure windows are visible after the repair with how many the probe hid. It never checks that the windows it hid are the ones that came back. A wanted window that was already hidden before the probe ran can make a good repair fail, or hide a window that never came back. The verdict should rest on the probe's own hidden windows, one by one.

Right now the probe keeps only an integer, `hidden`, which it bumps once for every visible "#32770" dialog whose panel name matches a wanted figure window, just after hiding that dialog. After the repair it calls `Visible(session)`, which counts every matching figure window that is visible at that moment. The verdict is `visible == hidden && idle == 0`. Nothing connects the windows counted afterwards to the windows hidden earlier. The probe itself prints dialogs marked "(hidden)" after opening them through the View menu, so some wanted windows can exist hidden before the probe hides anything. The repair is meant to bring those back as well.

With the present lines this goes wrong both ways. Say the menu leaves figure window A visible and B hidden. The probe hides A, so `hidden` is 1. The repair shows A and B, so `visible` is 2, and the probe reports UNHIDE FAILED even though the repair did everything right. Or say the probe hides A and B (`hidden` = 2), while a third wanted window C was created hidden. The repair shows B and C but leaves A hidden. Then `visible` is 2, equal to `hidden`, and the probe reports UNHIDE OK. After the fix the first case gives 1 of 1 back and passes. The second gives 1 of 2 back and fails, which is the truth.

The fix is to remember what was hidden by handle instead of counting. I build the set with the same filter the loop uses today and materialise it with `ToArray()` before hiding anything, then hide each handle in turn. Hiding one dialog does not change whether the others pass the filter, so the set matches what the loop picks now. I also get the handles without naming their type and without a new import. After the repair I count how many of those handles report `IsWindowVisible` and require that number to equal `hidden.Length`, together with `idle == 0`. I could have tightened `Visible` to subtract windows that were hidden before the probe, but that needs a second snapshot and still only compares totals. Checking each handle answers the question the probe actually asks.

The overall visible count is still worth seeing, so it stays in the output, and a new line reports how many of the hidden windows are visible again. The "nothing to repair" guard stays and now tests `hidden.Length == 0`. Its comment has to change, because the trivial pass would now come from zero of zero windows being back, not from two zero counts matching. The comment above `ok` also has to describe the new condition. The reproduction line keeps its wording and prints `hidden.Length`.

A test of the probe should cover two cases. Pre-hidden wanted windows that the repair shows must not fail a correct repair. A window the probe hid that stays hidden must fail the verdict even when other windows appearing make the totals match. The exit code stays 0 for success and 1 for failure, and the second-pass check is unchanged.

@@ -81,27 +81,24 @@
             OwnedWindows.Invalidate();
 
             // hide the visible figure windows outright
-            var hidden = 0;
-            foreach (var w in OwnedWindows.Of(session))
+            // Skips dialogs that are already hidden and any window whose caption's panel name
+            // matches no wanted window's column name, so hidden holds only the figure windows
+            // this probe hides itself, by handle, so that each one can be checked after the repair.
+            var hidden = OwnedWindows.Of(session)
+                .Where(w => w.ClassName == "#32770" && IsWindowVisible(w.Handle) && FigureWindows.Wanted.Any(n => MegaMudMenu.ColumnName(n).Equals(Core.SessionVitals.PanelName(w.Caption), StringComparison.OrdinalIgnoreCase)))
+                .Select(w => w.Handle)
+                .ToArray();
+            foreach (var h in hidden)
             {
-                // Skips dialogs that are already hidden and any window whose caption's panel name
-                // matches no wanted window's column name, so hidden counts only the figure windows
-                // this probe hides itself.
-                if (w.ClassName != "#32770" || !IsWindowVisible(w.Handle) || !FigureWindows.Wanted.Any(n => MegaMudMenu.ColumnName(n).Equals(Core.SessionVitals.PanelName(w.Caption), StringComparison.OrdinalIgnoreCase)))
-                {
-                    continue;
-                }
-
-                ShowWindow(w.Handle, Win32.SW_HIDE);
-                hidden++;
+                ShowWindow(h, Win32.SW_HIDE);
             }
             OwnedWindows.Invalidate();
-            Console.WriteLine($"reproduced 1.4.3: {hidden} figure window(s) open and hidden");
+            Console.WriteLine($"reproduced 1.4.3: {hidden.Length} figure window(s) open and hidden");
             Console.WriteLine($"  visible now: {Visible(session)}");
 
-            // With nothing hidden, the final check would pass trivially, because zero visible
-            // would equal zero hidden.
-            if (hidden == 0)
+            // With nothing hidden, the final check would pass trivially, because zero of zero
+            // hidden windows would count as all back.
+            if (hidden.Length == 0)
             {
                 Console.WriteLine("FAILED: nothing to repair");
                 return 1;
@@ -114,15 +111,19 @@
             Thread.Sleep(400);
             OwnedWindows.Invalidate();
             var visible = Visible(session);
+            var back = hidden.Count(h => IsWindowVisible(h));
             Console.WriteLine($"repair put back {restored}");
             Console.WriteLine($"  visible now: {visible}");
+            Console.WriteLine($"  hidden by the probe and visible again: {back} of {hidden.Length}");
 
             var idle = FigureWindows.ShowAnyLeftHidden(session);
             Console.WriteLine($"second pass put back {idle} (must be 0)");
 
-            // For example, 3 windows hidden and 3 visible after the repair passes, but only if the
-            // second call also returned 0.
-            var ok = visible == hidden && idle == 0;
+            // Every window the probe hid must be visible again by its own handle, so a window that
+            // was hidden before the probe and got shown by the repair neither makes up for one that
+            // stayed hidden nor pushes the total past the number hidden; the second call must also
+            // return 0.
+            var ok = back == hidden.Length && idle == 0;
             Console.WriteLine();
             Console.WriteLine(ok ? "UNHIDE OK" : "UNHIDE FAILED");
             return ok ? 0 : 1;
